The month stepping that moves the billing to-date forward spells out the same month addition twice around its month-end check, in both places where it occurs. State the addition once in each place, so the month-end correction stands out as the only difference. Resulting dates must not change.

In both month-stepping places the code asks whether dtToDate sits on the last day of its month, then branches. Each arm runs the same dtToDate.AddMonths(increment), and the month-end arm additionally passes the result through CommonUtility.GetLastDateinMonth. The only real difference is that last call, but a reader has to compare two arms to find it, and a change to the step itself has to be made in both arms or month-end dates drift from the rest.

I want the step written once, followed by the correction when it applies. The catch is order: the month-end question is about the date before it moves, so the answer has to be captured in a local first. Simply moving the check below the addition would be wrong. From Feb 28 2023 with an increment of 1, AddMonths gives Mar 28, which is not a last day, so a late check would skip the correction that the present code applies.

With the answer taken up front, Feb 28 2023 is recognised as a month end, steps to Mar 28 and is then handed to GetLastDateinMonth, which by its name probably yields Mar 31, exactly as now. Jan 15 is not a month end, so it becomes Feb 15 with no correction, before and after. Jan 30 2023 is also not a last day; AddMonths clamps it to Feb 28 and it stays there for that step, again as today.

A method shared by both places would go further, but the loops around them differ, and tidying each step where it stands keeps this small. The comment explaining the clamping speaks of dates taking a branch, so it needs rewording to describe the check made before the step. Tests should pin a month-end anchor over at least two steps, a mid-month anchor, and Jan 30 crossing February, in both places.

@@ -54,20 +54,16 @@
                         case "M":
 
                             // date addition to take into account 'date overflow'
-                            if (dtToDate.Day == DateTime.DaysInMonth(dtToDate.Year, dtToDate.Month))
+                            // DateTime.AddMonths clamps to the target month's length, so Jan
+                            // 31 plus one month is Feb 28 and a second step from there gives
+                            // Mar 28. For that reason, the month-end check is made before the
+                            // step, and the result for such dates is passed through
+                            // CommonUtility.GetLastDateinMonth.
+                            bool isMonthEnd = dtToDate.Day == DateTime.DaysInMonth(dtToDate.Year, dtToDate.Month);
+                            dtToDate = dtToDate.AddMonths(increment);
+                            if (isMonthEnd)
                             {
-                                // DateTime.AddMonths clamps to the target month's length, so Jan
-                                // 31 plus one month is Feb 28 and a second step from there gives
-                                // Mar 28. For that reason, dates already on their month's last day
-                                // take this branch, and their result is passed through
-                                // CommonUtility.GetLastDateinMonth.
-                                dtToDate = dtToDate.AddMonths(increment);
                                 dtToDate = MelveZo.CommonUtility.GetLastDateinMonth(dtToDate);
-                            }
-                            else
-                            {
-
-                                dtToDate = dtToDate.AddMonths(increment);
                             }
 
                             break;
@@ -107,15 +103,11 @@
                         while (MelveZo.CommonUtility.GetMonths(dtBillingDate, dtToDate) >= increment)
                         {
                             // date addition to take into account 'date overflow'
-                            if (dtToDate.Day == DateTime.DaysInMonth(dtToDate.Year, dtToDate.Month))
+                            bool isMonthEnd = dtToDate.Day == DateTime.DaysInMonth(dtToDate.Year, dtToDate.Month);
+                            dtToDate = dtToDate.AddMonths(increment);
+                            if (isMonthEnd)
                             {
-                                dtToDate = dtToDate.AddMonths(increment);
                                 dtToDate = MelveZo.CommonUtility.GetLastDateinMonth(dtToDate);
-                            }
-                            else
-                            {
-
-                                dtToDate = dtToDate.AddMonths(increment);
                             }
                         }
 
